The device list decoding loses track of modules it does not know. An inlet slot holding an unfamiliar group ID reads as None, exactly like an empty slot, so an instrument with an unsupported inlet looks as if it had none. An unfamiliar detector reads as Unknown, with no way to learn which ID was listed. For the front and back slots, code using the device list should be able to get the group ID of the inlet or detector, and to tell an unrecognised inlet from an empty slot. The inlet and detector types reported today must stay as they are.

The device list is the place where raw bytes become inlet and detector types, and the conversion only goes one way. InletTypeFront passes byte 2 to GetInletType and returns whatever comes back, InletTypeBack does the same with byte 3, and the two detector properties do it with bytes 4 and 5 through GetDetectorType. Once the type is returned, the byte that produced it is not offered beside it.

For inlets this hides a real condition. The comment above the default case in GetInletType admits it: Empty and every unlisted ID both give None. A slot with nothing in it and a slot with a module the driver has no case for are indistinguishable by type. Detectors fare better, since their default returns Unknown, but Unknown says only that something is there and not what it is.

This matters because of what is done with the result. DriverSendReceiveHelper builds the supported inlet and detector types from these properties and searches its configurations by the same values. An unrecognised inlet therefore passes through as None, and nothing at that level can notice that a module has been dropped. I want the information to be available there without forcing the helper to behave differently.

The obvious alternative is to make GetInletType return an Unknown value, as the detector side does. I decide against it for two reasons. InletType is defined elsewhere, and I would have to check whether it has such a member at all. More importantly, InletTypeFront goes straight into SupportedInletTypes, so a new value there would alter the configuration the driver builds. Throwing on an unlisted ID is worse still, because a readable device list would then fail as a whole over one module.

So I leave the type properties returning what they return and put the missing facts next to them. InletGroupFront, InletGroupBack, DetectorGroupFront and DetectorGroupBack give the group ID for each slot. IsInletUnrecognisedFront and IsInletUnrecognisedBack answer the question that None cannot. Detectors need no such flag, because Unknown already separates an unlisted ID from an empty slot; they only lack the ID.

For the inlet flag I do not want a second list of known IDs, since two lists drift apart as soon as someone adds a case to one of them. IsUnrecognisedInlet asks GetInletType first and then checks whether the ID is Empty. A None that does not come from Empty can only come from the default case. When a new inlet ID gains a case with a real type, the flag turns false for it with no further work.

Take an inlet slot holding SSL_Front. InletTypeFront gives SSL today and still does; InletGroupFront gives SSL_Front, and IsInletUnrecognisedFront is false because the type is not None. With Empty in the slot, the type is None, the group is Empty, and the flag is false because of the second comparison. With an ID that has no case in the switch, the type is None just as it is now, but the group property returns that ID and the flag is true. Today the last two slots look the same.

Detector bytes need one extra step. GetDetectorType clears bits 0x80 and 0x20 before it switches, so a group property that merely cast the byte would disagree with the type beside it. For a detector byte of 0xA5, the present code switches on 0x05. A plain cast would report 0xA5, which is not the value that was matched. I move the masking into GetDetectorGroup and let both the type and the group go through it, so 0xA5 yields group 0x05 and the type is chosen from that same 0x05.

The mask itself becomes DetectorAddressFlags with the value 0xA0, so the arithmetic is unchanged. Inlet bytes are not masked today and I keep it that way. An inlet byte with one of those bits set is compared whole, so if the result has no case it reads as None, and the new flag reports it as unrecognised with the full value still available. That is the honest answer, as nothing here says that inlets carry such bits.

Each slot position is now needed by more than one property, and by three on the inlet side. Repeating the bare numbers invites a type read from one byte and a group read from another, so I name the four positions as constants. The class is marked Serializable, which is another reason to use constants and compute every answer on demand: constants are not instance state, so what gets serialised does not change.

GetDetectorGroup is protected, like GetDetectorType. Main_DeviceList_ENL decodes bytes 10 and 11 for its auxiliary detectors through GetDetectorType, and that call keeps its signature and its result. If someone later wants group IDs for the auxiliary slots, the longer layout can use the same helper. I do not add auxiliary group properties here: a base version would have to claim Empty, and that would be wrong for the longer layout until it supplied its own.

The length requirement does not move. The new properties read the same four positions as the existing ones, so six bytes are still enough, and a shorter array fails on indexing just as it does for the types. The comment in InletTypeFront speaks of four properties, which stops being true, so I reword it to cover all the front and back properties. The remark about an unrecognised inlet looking like no inlet holds only for the type now, so it points to the flag, and the header mentions the added information.

A test should fill the bytes and check the three inlet situations for front and back separately, with different IDs in the two slots so that a swapped position shows up. It should assert that the type stays None for an unlisted inlet while the flag is true, and that Empty leaves the flag false. For detectors it should run the same group ID bare, with 0x80, with 0x20 and with both, and expect one group and one type throughout. An unlisted detector ID should still give Unknown, with the group property naming the masked ID.

@@ -4,6 +4,8 @@
  * and switched on to pick the type. This layout has no auxiliary detectors, so both aux properties
  * report None. A subclass with a longer array overrides them, and it reuses the decoding through
  * the protected constructor with its own parameter ID and byte count.
+ * Each front and back slot also gives the group ID it holds, and each inlet slot tells whether that
+ * ID is one the decoding does not know.
  */
 using System;
 
@@ -12,6 +14,15 @@
     [Serializable]
     internal class Main_DeviceList : ByteArrayParam
     {
+        // Positions of the front and back slots in the device list.
+        private const int InletFrontIndex = 2;
+        private const int InletBackIndex = 3;
+        private const int DetectorFrontIndex = 4;
+        private const int DetectorBackIndex = 5;
+
+        // Bits that a detector address can carry on top of its group ID.
+        private const int DetectorAddressFlags = 0xA0;
+
         /// <summary>
         /// The default layout is 10 bytes under Main_DeviceList.
         /// </summary>
@@ -27,27 +38,64 @@
 
         internal GcUtils.Defines.InletType InletTypeFront
         {
-            // These four properties index InnerValue directly, so InnerValue must hold at least
-            // six bytes.
-            get { return GetInletType(InnerValue[2]); }
+            // All front and back properties index InnerValue directly, so InnerValue must hold at
+            // least six bytes.
+            get { return GetInletType(InnerValue[InletFrontIndex]); }
+        }
+
+
+        internal Trace1300.Driver.Utils.GroupID InletGroupFront
+        {
+            get { return (Trace1300.Driver.Utils.GroupID)InnerValue[InletFrontIndex]; }
+        }
+
+
+        internal bool IsInletUnrecognisedFront
+        {
+            // InletTypeFront is None in this case too, as it is for an empty slot.
+            get { return IsUnrecognisedInlet(InnerValue[InletFrontIndex]); }
         }
 
 
         internal GcUtils.Defines.InletType InletTypeBack
         {
-            get { return GetInletType(InnerValue[3]); }
+            get { return GetInletType(InnerValue[InletBackIndex]); }
+        }
+
+
+        internal Trace1300.Driver.Utils.GroupID InletGroupBack
+        {
+            get { return (Trace1300.Driver.Utils.GroupID)InnerValue[InletBackIndex]; }
+        }
+
+
+        internal bool IsInletUnrecognisedBack
+        {
+            get { return IsUnrecognisedInlet(InnerValue[InletBackIndex]); }
         }
 
 
         internal GcUtils.Defines.DetectorType DetectorTypeFront
         {
-            get { return GetDetectorType(InnerValue[4]); }
+            get { return GetDetectorType(InnerValue[DetectorFrontIndex]); }
+        }
+
+
+        internal Trace1300.Driver.Utils.GroupID DetectorGroupFront
+        {
+            get { return GetDetectorGroup(InnerValue[DetectorFrontIndex]); }
         }
 
 
         internal GcUtils.Defines.DetectorType DetectorTypeBack
         {
-            get { return GetDetectorType(InnerValue[5]); }
+            get { return GetDetectorType(InnerValue[DetectorBackIndex]); }
+        }
+
+
+        internal Trace1300.Driver.Utils.GroupID DetectorGroupBack
+        {
+            get { return GetDetectorGroup(InnerValue[DetectorBackIndex]); }
         }
 
 
@@ -78,17 +126,30 @@
                 case Trace1300.Driver.Utils.GroupID.PTV_Back:
                     return GcUtils.Defines.InletType.PTV;
                 // Empty and every unlisted ID both give None, so an unrecognised inlet looks the
-                // same as no inlet.
+                // same as no inlet by its type. IsUnrecognisedInlet tells the two apart.
                 default:
                     return GcUtils.Defines.InletType.None;
             }
         }
 
+        private bool IsUnrecognisedInlet(byte id)
+        {
+            // Only Empty is meant to give None, so None for any other ID means that GetInletType
+            // has no case for it.
+            return GetInletType(id) == GcUtils.Defines.InletType.None
+                && (Trace1300.Driver.Utils.GroupID)id != Trace1300.Driver.Utils.GroupID.Empty;
+        }
+
+        protected Trace1300.Driver.Utils.GroupID GetDetectorGroup(byte address)
+        {
+            // Bits 0x80 and 0x20 are cleared, so an address with either or both of them set gives
+            // the same result as the bare group ID.
+            return (Trace1300.Driver.Utils.GroupID)(address & ~DetectorAddressFlags);
+        }
+
         protected GcUtils.Defines.DetectorType GetDetectorType(byte address)
         {
-            // Bits 0x80 and 0x20 are cleared first, so an address with either or both of them set
-            // matches the same case as the bare group ID.
-            switch ((Trace1300.Driver.Utils.GroupID)(address & ~0xA0))
+            switch (GetDetectorGroup(address))
             {
                 case Trace1300.Driver.Utils.GroupID.Empty:
                     return GcUtils.Defines.DetectorType.None;
@@ -114,7 +175,7 @@
                 case Trace1300.Driver.Utils.GroupID.GDI_Back:
                     return GcUtils.Defines.DetectorType.GDI;
                 // Unlike inlets, an unlisted detector ID gives Unknown rather than None, which
-                // keeps it apart from an empty slot.
+                // keeps it apart from an empty slot. GetDetectorGroup gives the ID itself.
                 default:
                     return GcUtils.Defines.DetectorType.Unknown;
             }
